When point sampling on a brep goes wrong, the person running it learns little or is misled. The flat-brep search reports errors under a name that is not its own, gives no reason for an invalid brep, calls an exhausted search an "unknown error", and throws if there is no face to work on. Grid population drops faces it cannot sample without a word. A failed closest-point lookup counts as distance zero, so the point passes as lying on the brep. Failures should state their real cause, return the unset point, and measure as infinitely far.

The failures in this code fall into three groups: some are silent, some are reported with the wrong words, and one is mistaken for success. I want to treat them as one problem, because in each case somebody looking at an empty or odd result has no honest account of what happened. The successful results should stay as they are, both the points and their order.

The most harmful case is the smallest method. GetDistanceTo chains ClosestPoint straight into DistanceTo. In RhinoCommon a failed ClosestPoint gives Point3d.Unset, and DistanceTo gives 0 when either point is invalid. So a lookup that fails reports the best possible distance. PopulatePointGrid then keeps any point whose distance is below Constants.PRECISE_TOLERANCE, and zero passes that test as long as the tolerance is positive, which it surely is.

Take a grid point at (5, 0, 0) whose lookup fails. Under the present code the closest point is Unset, the distance comes out as 0, and the point goes into the result as though it lay on the brep. With the new behaviour the same input gives double.PositiveInfinity, the comparison is false, and the point is dropped. For a lookup that succeeds, say with a closest point of (5, 0, 3), both versions answer 3.

I considered other values for "could not measure". RhinoMath.UnsetValue is a huge negative number, so it would still pass a less-than test and keep the bug alive. NaN would fail the test here, but it behaves badly once somebody sorts or takes a minimum. Throwing would abort a whole grid over one bad point. Positive infinity reads naturally as "not near", and it is safe in the comparisons people usually write against a distance. I apply it when the input point is invalid too, since DistanceTo gives the same false zero there. Any other code that calls this method and relies on zero for a failure would see a difference. I think that is unlikely to be deliberate, but it is worth a search before merging.

PopulatePointGrid has two ways to contribute nothing for a face: a SurfaceIndex of -1 hits a bare continue, and a false return from FrameAt simply falls past the if. Skipping is still the right response, because the other faces can be sampled perfectly well. What is missing is any sign that it happened. I collect a short reason for each skipped face and write one line after the loop, instead of a line per face, so a brep with many bad faces does not flood the console. For a brep with six faces where only face 2 has no frame, today's output is nothing at all; the new output is "PopulatePointGrid warning: no points from 1 of 6 faces: face 2 has no frame at the middle of its surface." A face that is gridded but loses all its points to the distance filter is not a failure of this kind, so it stays out of the message.

In GetPointOnFlatBrep the messages start with PopulateFlatBrepWithPoint, which is not the name of the method that writes them, so a search for that text leads to the message and not to the call that failed. I use the real method name. The invalid-brep branch knows only that IsValid is false, while IsValidWithLog answers the same question and also hands back Rhino's own explanation. Using it costs nothing extra in structure and turns "invalid brep" into something a modeller can act on.

The next lines assume that a valid brep has a first face and that DuplicateFace always yields a brep with a face in it. First throws InvalidOperationException on an empty sequence, and DuplicateFace probably returns null when it fails, which would surface as a null reference. I do not want to lean on validity alone to rule those out, so each gets its own check, its own message and the same Point3d.Unset the method already uses for failure. A caller that tests for Unset then covers these cases as well, without needing a catch.

ShrinkFace returns a bool that is currently thrown away. A failed shrink should not stop the search, because an interior sample may still turn up on the unshrunk domain. It does matter when the search comes up empty, since the samples may then be spread over much more than the trimmed region. So I keep the result and mention it only in the final message. That message no longer claims an unknown error: the comment above it already says that none of the 361 samples is interior, and the iterations counter supplies the number. A very thin face therefore reports that none of the 361 points sampled on the first face is inside its trims.

Tests should pin down that GetDistanceTo returns positive infinity for Point3d.Unset and an ordinary distance for a point off a simple box. They should also check that GetPointOnFlatBrep returns Unset without throwing for an empty brep, whichever of the early checks catches it. For an ordinary planar face the point returned should match today's, and a clean box passed to PopulatePointGrid should give the same points with no warning.

The comments need care as well. The opening description should say that faces which cannot be gridded are named on the console, and the summary on GetDistanceTo should explain the infinite value, because the zero from DistanceTo is exactly the sort of detail that someone simplifying the method later would walk back into. Signatures all stay the same, so existing calls keep compiling.

@@ -1,6 +1,7 @@
 /*
  * Samples points from brep geometry. PopulatePointGrid grids each face's underlying surface and
- * keeps only points that GetDistanceTo finds on the brep. GetPointOnFlatBrep walks a fixed
+ * keeps only points that GetDistanceTo finds on the brep. Faces that cannot be gridded are named
+ * in a console message. GetPointOnFlatBrep walks a fixed
  * parameter grid on a shrunk copy of the first face. It returns the first sample inside the trims,
  * or Point3d.Unset with a console message.
  */
@@ -21,11 +22,17 @@
     public static List<Point3d> PopulatePointGrid(this Brep brep, double gridSize)
     {
         var resultList = new List<Point3d>();
+        // One reason for each face that could not be gridded at all.
+        var skippedFaces = new List<string>();
         foreach (var face in brep.Faces)
         {
             // A face with SurfaceIndex -1 has no underlying surface to sample, so it adds no
             // points.
-            if (face.SurfaceIndex == -1) continue;
+            if (face.SurfaceIndex == -1)
+            {
+                skippedFaces.Add($"face {face.FaceIndex} has no underlying surface");
+                continue;
+            }
             var surface = brep.Surfaces[face.SurfaceIndex];
 
             if (surface.FrameAt(surface.Domain(0).Mid, surface.Domain(1).Mid, out var plane))
@@ -36,6 +43,15 @@
                     .Where(pt => brep.GetDistanceTo(pt) < Constants.PRECISE_TOLERANCE).ToList();
                 resultList.AddRange(gridForFace);
             }
+            else
+            {
+                skippedFaces.Add($"face {face.FaceIndex} has no frame at the middle of its surface");
+            }
+        }
+        if (skippedFaces.Count > 0)
+        {
+            var reasons = string.Join("; ", skippedFaces);
+            RhinoApp.WriteLine($"PopulatePointGrid warning: no points from {skippedFaces.Count} of {brep.Faces.Count} faces: {reasons}.");
         }
         return resultList;
     }
@@ -47,14 +63,26 @@
     public static Point3d GetPointOnFlatBrep(this Brep b)
     {
         var outPoint = Point3d.Unset;
-        if (!b.IsValid){
-            RhinoApp.WriteLine("PopulateFlatBrepWithPoint error: invalid brep");
+        if (!b.IsValidWithLog(out var validityLog)){
+            RhinoApp.WriteLine($"GetPointOnFlatBrep error: invalid brep. {validityLog}");
+            return outPoint;
+        }
+        if (b.Faces.Count == 0)
+        {
+            RhinoApp.WriteLine("GetPointOnFlatBrep error: the brep has no faces.");
             return outPoint;
         }
         // ShrinkFace runs on a duplicate, so the caller's brep is left unchanged while the copy's
         // domain tightens around its trimmed region.
-        var newBrep = b.Faces.First().DuplicateFace(duplicateMeshes: false).Faces.First();
-        newBrep.ShrinkFace(BrepFace.ShrinkDisableSide.ShrinkAllSides);
+        var faceCopy = b.Faces.First().DuplicateFace(duplicateMeshes: false);
+        if (faceCopy == null || faceCopy.Faces.Count == 0)
+        {
+            RhinoApp.WriteLine("GetPointOnFlatBrep error: could not duplicate the first face.");
+            return outPoint;
+        }
+        var newBrep = faceCopy.Faces.First();
+        // A failed shrink does not stop the search, but it is mentioned if no sample is interior.
+        var isShrunk = newBrep.ShrinkFace(BrepFace.ShrinkDisableSide.ShrinkAllSides);
         var uInterval = newBrep.Domain(0);
         var vInterval = newBrep.Domain(1);
 
@@ -80,13 +108,27 @@
             }
         }
         // Reached when the brep is valid but none of the 361 samples is interior.
-        RhinoApp.WriteLine("PopulateFlatBrepWithPoint unknown error.");
+        var message = $"GetPointOnFlatBrep error: none of the {iterations} points sampled on the first face is inside its trims.";
+        if (!isShrunk)
+        {
+            message += " The face could not be shrunk first, so the samples may be spread beyond its trimmed region.";
+        }
+        RhinoApp.WriteLine(message);
         return outPoint;
     }
 
     /// <summary>
-    /// brep.ClosestPoint then .DistanceTo, for clarity
+    /// brep.ClosestPoint then .DistanceTo, for clarity.
+    /// Returns double.PositiveInfinity when the distance cannot be measured, because DistanceTo
+    /// gives 0 for an invalid point and that would read as lying on the brep.
     /// </summary>
-    public static double GetDistanceTo(this Brep brep, Point3d from) => 
-        brep.ClosestPoint(from).DistanceTo(from);
+    public static double GetDistanceTo(this Brep brep, Point3d from)
+    {
+        var closest = brep.ClosestPoint(from);
+        if (!from.IsValid || !closest.IsValid)
+        {
+            return double.PositiveInfinity;
+        }
+        return closest.DistanceTo(from);
+    }
 }
